When the server goes away, a subscriber to the pipe client's disconnect event can be called twice, once for each of the two links, and nothing in the call says which link was lost. Code that reconnects or tells the user on disconnect then does so twice. I want a way to learn which link dropped, and an opt-in setting that merges the two drops of one connection into a single disconnect notice. If a link that already dropped goes down again, that should count as a new disconnect. With the setting off, the existing event must fire exactly as it does today.

The client keeps two links, and each has its own disconnect handler. The incoming PipeChannel is wired to CloseCallback and the outgoing ClientConnection to OnDisconnected. Both handlers have the same body: they invoke DisconnectEvent inside a try and log a subscriber's exception under message 7098. The comment on OnDisconnected already admits the result, that a subscriber can be notified once for each link that drops.

That is awkward in the commonest case. If the server process ends, both links probably go down within moments of each other, and a subscriber that starts a reconnect starts two. DisconnectEvent is a plain Action, so the subscriber cannot even see that the second call belongs to the same loss. The handlers do receive the object that dropped, but they ignore it, and the knowledge of the direction ends there.

Two things are therefore missing, and they belong together. One is the identity of the dropped link, the other is a way to fold a pair of drops into one notice. If I only folded them, a subscriber would lose the sign that the second link had gone as well. If I only named the link, every subscriber would have to write the folding itself, with its own locking.

For the identity I prefer a second event, LinkDisconnectEvent, carrying a small PipeClientLink value of Incoming or Outgoing. Changing the signature of DisconnectEvent would break every existing subscriber, and the class implements IPipeClient, which probably declares that event as it stands. The new members live on the class alone, so code that holds only the interface has to use the concrete type to reach them.

For the folding I add a settable property, SingleDisconnectNotice, which is false unless someone turns it on. Some code may count two calls today, or rely on the second one, so a new default would be a silent change of behaviour. With the property false, each drop still invokes DisconnectEvent. The only new things on that path are that the drop is recorded and that LinkDisconnectEvent runs first, which does nothing without subscribers.

The simplest folding would be a boolean on the client that Connect clears. It fails in just the case that matters. Suppose a subscriber reacts to the first drop by calling Connect again. The flag is cleared, then the old connection's second link reports its drop, and that late report looks like the loss of the brand new connection. The subscriber reconnects once more, and the setting has achieved nothing.

So the memory of what has dropped must belong to one connection, not to the client. Connect creates a LinkDropTracker, and the two lambdas assigned to the DisconnectEvent members of sc2 and sc1 capture it. A late drop from an earlier connection then reaches that connection's own tracker, which already knows about the first drop. I could instead compare the object passed to the handler with the current link, but that relies on what the connection classes pass, which I would have to check. Capturing the tracker relies on nothing outside this class.

The tracker holds one flag per link. Recording a drop answers whether it starts a new outage. If only the other link is already marked, the drop belongs to the outage in progress and the answer is false. In every other case the answer is true, and the flags are set so that only the link that has just dropped is marked. That covers the first drop of a connection and also a link that drops for a second time.

The repeat case matters because sc1 is constructed with _autoReconnect, so the outgoing link can probably recover and be lost again on the same connection. A latch that fires once and then stays silent would hide every later loss. Take Outgoing, Outgoing with the setting on: under the present lines DisconnectEvent fires twice, and under the new ones it also fires twice, because each is a loss of its own. Take Incoming, Outgoing: the present lines fire twice, and the new ones fire once, on Incoming, while LinkDisconnectEvent reports both values in order. With the setting off, that same pair still gives two calls.

One case stays imperfect, and I would rather write it down than hide it. If the outgoing link drops, recovers quietly, and much later the incoming link drops for the first time, the tracker sees Outgoing followed by Incoming and treats them as one outage. Nothing in these handlers tells the client that a link has come back, so it cannot separate the two. LinkDisconnectEvent still reports that drop, and the comment on the property states the limit, so anyone who combines the setting with reconnecting can listen there.

Threading needs some care, since the two links probably report from different threads. The tracker reads and updates its flags under a lock, so two simultaneous first drops cannot both be told that they started the outage. The lock is released before any subscriber runs. A slow handler, or one that calls Connect, therefore cannot hold up the other link's report. The drop is recorded whether or not the setting is on, so turning the setting on between two drops gives a sensible answer.

Error handling keeps the present rule that a subscriber's exception is logged and does not travel back into the link. The two events get separate try blocks, because a failing LinkDisconnectEvent subscriber must not cost the DisconnectEvent subscribers their call. Both blocks log message 7098, which both handlers already use for a failed disconnect callback, so no new text is required.

With the work gathered in one ReportDrop method, CloseCallback and OnDisconnected would be empty shells, so they go away and the lambdas call ReportDrop with their own direction. Both are private, so nothing outside the class can depend on them. The comment above sc2 names CloseCallback and has to change with it. It should still say that both handlers are assigned before PrepareConnection runs, which remains true. The remark about repeated notification moves to DisconnectEvent itself, where a subscriber will actually read it.

A test should first pin the default: one drop on each link gives two DisconnectEvent calls, and LinkDisconnectEvent gives Incoming and Outgoing in the order of the drops. With the setting on, the same pair gives a single DisconnectEvent in either order, and a repeated drop of the same link gives a second one. Two further cases deserve their own tests. In one, a subscriber calls Connect from inside the first notice and the old connection's other link then drops, which must raise no further DisconnectEvent. In the other, a LinkDisconnectEvent subscriber throws and DisconnectEvent still arrives.

@@ -3,7 +3,8 @@
  * pipes built from that name: one it hosts for incoming messages and one it dials for outgoing
  * ones. Connect runs these steps in order and stores both links in a ConnectionHolder, which
  * IsConnected, SendMsg and Close consult. Private callbacks re-raise incoming messages and
- * disconnects as public events, logging any subscriber exceptions.
+ * disconnects as public events, logging any subscriber exceptions. Disconnects are reported per
+ * link, and the drops of both links can be merged into one notice on request.
  */
 using System;
 using System.IO.Pipes;
@@ -18,6 +19,22 @@
 
 namespace Privonex.IPC.Core.Pipe.Client
 {
+    /// <summary>
+    /// The two links of a PipeClientCombo, named from the client's point of view.
+    /// </summary>
+    public enum PipeClientLink
+    {
+        /// <summary>
+        /// The pipe the client hosts; messages from the server arrive on it.
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// The pipe the client dials; SendMsg writes to it.
+        /// </summary>
+        Outgoing
+    }
+
     public class PipeClientCombo : IPipeClient
     {
         public string ServerPipeName { get; set; }
@@ -29,6 +46,14 @@
         public string ClientPipeName { get; set; }
 
         /// <summary>
+        /// When true, the drops of both links of one connection raise DisconnectEvent only once. A
+        /// link that drops again counts as a new disconnect. A link that recovers is not noticed
+        /// here, so a later first drop of the other link is still merged; LinkDisconnectEvent
+        /// reports it all the same. The default is false: every drop raises DisconnectEvent.
+        /// </summary>
+        public bool SingleDisconnectNotice { get; set; }
+
+        /// <summary>
         /// 自动重试
         /// </summary>
         private bool _autoReconnect;
@@ -53,7 +78,17 @@
 
         public event Action<IpcMsgPackage> ReceiveMsgEvent;
 
+        /// <summary>
+        /// Raised when a link drops. Each link raises it on its own, so a subscriber can be
+        /// notified twice for one lost server unless SingleDisconnectNotice is set.
+        /// </summary>
         public event Action DisconnectEvent;
+
+        /// <summary>
+        /// Raised for every link that drops, before DisconnectEvent, and tells which link it was.
+        /// SingleDisconnectNotice has no effect on it.
+        /// </summary>
+        public event Action<PipeClientLink> LinkDisconnectEvent;
 
         /// <summary>
         /// Raised with the session name right after the handshake and before either data pipe
@@ -139,10 +174,14 @@
 
                 // 连c2s服务器端
                 this._namedPipeServerStream = PipeFactory.CreateServerPipe(string.Format(Messages.GetString(5944), this.ClientPipeName));
+                // Shared by the two links of this connection only, so a late drop from an earlier
+                // connection is never mistaken for a drop of this one.
+                LinkDropTracker drops = new LinkDropTracker();
+
                 // Hosts the incoming direction: received messages go to ReceiveCallback and
-                // disconnects to CloseCallback. Both are assigned before PrepareConnection runs.
+                // disconnects to ReportDrop. Both are assigned before PrepareConnection runs.
                 PipeChannel sc2 = new PipeChannel(this._namedPipeServerStream, this.ClientPipeName, true, false);
-                sc2.DisconnectEvent = this.CloseCallback;
+                sc2.DisconnectEvent = obj => this.ReportDrop(PipeClientLink.Incoming, drops);
                 sc2.ReceiveMsgEvent = this.ReceiveCallback;
                 if (!sc2.PrepareConnection())
                 {
@@ -157,7 +196,7 @@
                 // Dials the outgoing direction using the same session name and the reconnect flag.
                 // Only its disconnect handler is wired; no receive handler is attached.
                 ClientConnection sc1 = new ClientConnection(this._pipeClient, this.ClientPipeName, false, true, this._autoReconnect);
-                sc1.DisconnectEvent = this.OnDisconnected;
+                sc1.DisconnectEvent = obj => this.ReportDrop(PipeClientLink.Outgoing, drops);
                 if (sc1.PrepareConnection(aTimeout) == false)
                 {
                     LogHost.GetLogger().Log().Error(Messages.GetString(7006));
@@ -227,6 +266,49 @@
 
         #endregion
 
+        #region 断线跟踪
+
+        /// <summary>
+        /// Remembers which links of one connection have dropped. The links may report from
+        /// different threads, so the flags are only touched under the lock.
+        /// </summary>
+        private sealed class LinkDropTracker
+        {
+            private readonly object _sync = new object();
+
+            private bool _incomingDropped;
+
+            private bool _outgoingDropped;
+
+            /// <summary>
+            /// Returns true when this drop starts a new outage, and false when it only completes
+            /// the one that the other link has started.
+            /// </summary>
+            public bool Record(PipeClientLink link)
+            {
+                lock (_sync)
+                {
+                    bool incoming = link == PipeClientLink.Incoming;
+                    bool sameDropped = incoming ? _incomingDropped : _outgoingDropped;
+                    bool otherDropped = incoming ? _outgoingDropped : _incomingDropped;
+
+                    if (otherDropped && !sameDropped)
+                    {
+                        _incomingDropped = true;
+                        _outgoingDropped = true;
+                        return false;
+                    }
+
+                    // Either the first drop, or a link that had come back and is lost again.
+                    _incomingDropped = incoming;
+                    _outgoingDropped = !incoming;
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
         #region 回调方法
 
         /// <summary>
@@ -245,24 +327,30 @@
             }
         }
 
-        private void CloseCallback(PipeChannel obj)
-        {
-            try
-            {
-                DisconnectEvent?.Invoke();
+        /// <summary>
+        /// Handles a drop of either link. LinkDisconnectEvent is always raised; DisconnectEvent is
+        /// skipped only when SingleDisconnectNotice is set and the other link already started this
+        /// outage. A failing subscriber of the first event does not stop the second.
+        /// </summary>
+        private void ReportDrop(PipeClientLink link, LinkDropTracker drops)
+        {
+            // Recorded before any subscriber runs, since a subscriber may call Connect again.
+            bool startsOutage = drops.Record(link);
+
+            try
+            {
+                LinkDisconnectEvent?.Invoke(link);
             }
             catch (System.Exception e)
             {
                 LogHost.GetLogger().Log().Error(Messages.GetString(7098), e);
             }
-        }
-
-        /// <summary>
-        /// Both this method and CloseCallback raise the same DisconnectEvent, so a subscriber can
-        /// be notified once for each link that drops.
-        /// </summary>
-        private void OnDisconnected(ClientConnection obj)
-        {
+
+            if (this.SingleDisconnectNotice && !startsOutage)
+            {
+                return;
+            }
+
             try
             {
                 DisconnectEvent?.Invoke();
